The installer wrapper reports success far too readily. It returns 0 whenever the hidden command finishes within five minutes, whether or not the driver actually got installed. It also returns 0 when the devcon or INF payload is missing from the expected folder, because the shell's error is never looked at. A failure to query the processor or to launch the shell crashes the wrapper instead of yielding a usable status. A setup script calling this tool needs an exit status it can act on. That status should be devcon's own result when devcon runs, and a distinct value for each way things go wrong before or around it.

Today Main picks the x64 or x86 paths from DetectIf64bit, starts a hidden cmd.exe with /C running devcon install, and waits up to 300000 ms. The only outcomes it can report are -1 for a timeout and 0 for everything else. The comment above the wait already admits that the launched command's exit code is never read. So "0" only means "something ended in time", and the caller cannot tell a good install from a failed one.

The most important fix is to pass devcon's result through. cmd /C exits with the exit code of the command it ran, and the @ prefix only suppresses echoing, so p.ExitCode after the wait holds what devcon returned. I keep the cmd.exe wrapping rather than starting devcon directly. The program is built around running a command line through the shell, and switching launch strategy is a bigger and separate decision. Reading ExitCode is enough. With the default shell-execute start it is still available once the process has exited, and nothing is redirected.

To stop our own codes from colliding with devcon's, I make every wrapper-level failure negative, keeping -1 for the timeout because callers may already test for it. devcon's codes are small non-negative numbers, so a caller can read the sign and know which side of the boundary went wrong. I give the negative values names as constants in the class so that the returns read clearly. These are internal; the contract for callers is just the numbers.

The second gap is the missing payload. If the product folder is absent or only half installed, cmd reports that it cannot find the program. Nobody sees it, because the window is hidden, and Main still returns 0. Checking File.Exists on both CalledExe and CalledParam before building the command line gives two distinct codes, -3 and -4. It also means a non-zero code coming back from cmd can fairly be attributed to devcon itself. This needs a using for System.IO.

The third gap is the crash paths. DetectIf64bit calls oMs.Connect and oSearcher.Get. A broken WMI service surfaces there as a ManagementException, or as a COMException from the connection. Either one escapes Main as an unhandled exception, and the exit status is then some runtime crash code that no script would recognise. I catch both around the call to DetectIf64bit and return -2. I leave DetectIf64bit itself untouched, because its job is to answer the question or fail, and the decision about what a failure means belongs to Main. Likewise p.Start can throw Win32Exception if cmd.exe cannot be launched, and I map that to -5. This needs usings for System.ComponentModel and System.Runtime.InteropServices.

I deliberately do not kill the process on timeout. Killing cmd.exe would not stop the devcon child it spawned, and a driver install cut off halfway is worse than one left to finish. The comment stating that a timed-out process keeps running therefore stays true, and I only rewrite the part about the exit code. The header comment at the top of the file says the program returns -1 on timeout and 0 otherwise. That becomes false, so I rewrite it to describe the existence checks and the new return values.

Two examples. On a 64-bit machine with the payload present, suppose devcon fails to install the device and exits non-zero. Under the present lines Main returns 0; under the new lines it returns that same non-zero code. On a machine where the product folder under Program Files (x86) does not exist, the present code starts cmd, which fails to find devcon and quits almost immediately, so Main returns 0. The new code never starts cmd and returns -3. A clean successful install still returns 0 in both versions.

One behavioural change is worth flagging for callers. Any non-zero result devcon gives, probably including a "reboot required" status, now reaches the caller where it used to be flattened to 0. A script that treats every non-zero value as fatal may need to learn devcon's codes. That is the point of the change, but it is a visible difference.

Tests should pin down the mapping. Absent devcon gives -3, and a present devcon with an absent INF gives -4. A devcon stand-in exiting with, say, 2 makes Main return 2, while one exiting with 0 makes it return 0. A command that outlives the wait still returns -1. Forcing a WMI failure or a launch failure is harder to arrange, but where a test host allows it, the result should be -2 or -5 rather than an unhandled exception.

@@ -1,16 +1,28 @@
 /*
  * Installs a device from an INF file with devcon, run through a hidden cmd.exe, picking x64 or x86
- * paths by the processor's reported address width. Main calls DetectIf64bit first, builds the
- * command line, then waits up to five minutes. It returns -1 on timeout and 0 otherwise.
+ * paths by the processor's reported address width. Main calls DetectIf64bit first, checks that
+ * devcon and the INF exist, builds the command line, then waits up to five minutes. It returns -1
+ * on timeout, another negative code when devcon cannot be run at all, and devcon's own exit code
+ * otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace CMD2EXE
 {
 class Program
 {
+    // Exit codes of this wrapper. Non-negative values come straight from devcon (through
+    // cmd.exe); the negative ones describe failures before or around it.
+    const int ExitTimeout = -1;
+    const int ExitArchUnknown = -2;
+    const int ExitDevconMissing = -3;
+    const int ExitInfMissing = -4;
+    const int ExitStartFailed = -5;
 
     static int Main(string[] args)
     {
@@ -19,7 +31,21 @@
         Process p = new Process();
         ProcessStartInfo INFO = new ProcessStartInfo();
 
-        if (DetectIf64bit() == true)
+        bool is64;
+        try
+        {
+            is64 = DetectIf64bit();
+        }
+        catch (ManagementException)
+        {
+            return ExitArchUnknown;
+        }
+        catch (COMException)
+        {
+            return ExitArchUnknown;
+        }
+
+        if (is64 == true)
         {
             CalledExe = "C:\\Program Files (x86)\\ELSARO\\Hi-Safe\\elsaroFramework\\x64\\devcon.exe";
             CalledParam = "C:\\Program Files (x86)\\ELSARO\\Hi-Safe\\elsaroFramework\\x64\\elsaroFramework.inf";
@@ -30,6 +56,17 @@
             CalledParam = "C:\\Program Files\\ELSARO\\Hi-Safe\\elsaroFramework\\x86\\elsaroFramework.inf";
         }
 
+        // Refuse to start when the payload is not where it should be, so the caller can tell a
+        // missing installation apart from a failed driver install.
+        if (!File.Exists(CalledExe))
+        {
+            return ExitDevconMissing;
+        }
+        if (!File.Exists(CalledParam))
+        {
+            return ExitInfMissing;
+        }
+
         INFO.FileName = "cmd.exe";
         // /C closes the shell after one command, and @ suppresses echoing it. Quotes wrap both
         // paths because they contain spaces.
@@ -37,15 +74,22 @@
         INFO.WindowStyle = ProcessWindowStyle.Hidden;
 
         p.StartInfo = INFO;
-        p.Start();
+        try
+        {
+            p.Start();
+        }
+        catch (Win32Exception)
+        {
+            return ExitStartFailed;
+        }
 
-        // The launched command's exit code is never read, so 0 only means it finished in time. A
-        // timed-out process keeps running.
+        // cmd /C exits with the exit code of the command it ran, so devcon's own result is passed
+        // through to our caller. A timed-out process keeps running.
         if (!p.WaitForExit(300000)) // 5 min (300.000ms)
         {
-            return -1;
+            return ExitTimeout;
         }
-        return 0;
+        return p.ExitCode;
     }
 
     static bool DetectIf64bit()
